When a DetailProvider query never finishes, the expanded detail stays on "loading" for good. The code only offers a retry button after a failure, and a hung query never fails, so the only way out is to collapse and expand the row again.

Grid users should be able to set an optional time limit for provider detail queries. Once the limit passes, the detail should show the usual error message and retry button. A provider that honours cancellation should be told to stop. With no limit set, behaviour stays as it is now. Rows from DetailRows are never timed.

`LoadDetailAsync` awaits `provider.QueryDetailsAsync(...)` with only the state's own token, `state.Cancellation.Token`. That token is cancelled in two cases. One is when `RetryDetailAsync` replaces the state. The other is, probably, when the component is disposed. Nothing else ever cancels it or fails the query. While the await is pending, `state.Loading` stays true, so `DetailContent` keeps rendering the "loading" paragraph with `aria-busy="true"`.

The retry button only appears in the `state.Failed` branch. `Failed` is only set in the general `catch`. So a provider whose task never completes leaves the region stuck in the loading view for good. Expansion in the state part of the grid also goes through `LoadDetailAsync`, so the first load has the same problem. Collapsing and expanding again is the only way out, and that is not obvious to a user.

The missing piece is a bound on how long a provider query may take. When the bound is hit, the outcome should be an ordinary failure, because the failure path already has everything needed. It clears the rows, sets `Failed`, and makes `DetailContent` show the "detail_error" text with the retry button. The existing catch structure already allows for this. The `OperationCanceledException` filter only swallows cancellations where the state's own token is requested. Its comment says any other `OperationCanceledException` falls through and marks the detail as failed. A timeout that cancels a different token, or throws a `TimeoutException`, therefore lands in the general `catch` and becomes `Failed = true` with no new branches in the catch blocks.

I'll add a `DetailTimeout` parameter of type `TimeSpan?` on the partial class, next to the other detail parameters, using the English "Detail" prefix those parameters already share. Null stays the default, and null means no limit, so every current grid keeps its behaviour. Zero and negative values also mean no limit. That covers `Timeout.InfiniteTimeSpan` naturally and avoids a zero limit that fails every query at once. Values above `int.MaxValue` milliseconds are treated as no limit too, even though `CancelAfter` and `WaitAsync` accept spans up to 4,294,967,294 ms on current .NET. A 30-day setting is 2,592,000,000 ms, which is above 2,147,483,647, so it would run with no limit at all. A private `EffectiveDetailTimeout` property turns the raw parameter into either a usable span or null, so the rules sit in one place.

For the mechanism, a linked `CancellationTokenSource` with `CancelAfter` is the obvious choice, and I'll use it. It lets a cooperative provider stop its own work. It is not enough on its own, though, because the code cannot assume the provider observes the token. A provider that ignores it would still hang. So I'll also await the query through `WaitAsync(timeout, cancellationToken)`. That throws a `TimeoutException` after the limit whatever the provider does, and it still reacts at once to the state's own cancellation. Either exception reaches the general `catch`. The provider's cancellation arrives as an `OperationCanceledException` on the linked token, and the state token is not requested, so the filter fails. The `TimeoutException` never matches the filter at all.

There is a catch with the `using` on the linked source. If `WaitAsync`'s timer fires a moment before `CancelAfter`'s, disposing the source stops its timer. The abandoned query would then never see cancellation. So on `TimeoutException` I'll call `Cancel()` on the linked source before rethrowing. Cancelling on success is unnecessary, because the query has already finished.

I'll put this in a small helper, `QueryDetailsWithTimeoutAsync`, that takes a `Func<CancellationToken, Task<FSGridDetailResult>>`. The call site passes `async token => await provider.QueryDetailsAsync(...)`. Wrapping the call in an async lambda means the helper works whether the provider returns a `Task` or a `ValueTask`, because the lambda always produces a `Task<FSGridDetailResult>`. The pattern variable `provider` is definitely assigned in the true branch of the conditional, so capturing it there is fine. With no effective limit, the helper just awaits the query with the state's token, exactly as now.

The `DetailRows` branch stays synchronous and untouched, since there is nothing to wait on. The parameter docs will say that only provider queries are timed.

Retry needs no new logic. `RetryDetailAsync` creates a fresh `DetailState` and calls `LoadDetailAsync`, which passes through the helper again. So every retry gets a full new time budget. The pending sweep in `LoadPendingDetailsAsync` also calls `LoadDetailAsync`, so queued loads get the limit as well. It still rerenders once when any result, including a timeout failure, returned true.

The ordering checks after the await stay in place. If a retry replaced the state while the old query was timing out, the old load sees its own token cancelled. `WaitAsync` then throws an `OperationCanceledException` that the filter swallows, and the method returns false. A late timeout can never overwrite a newer state. If the component is disposed, the general catch still returns false because of `_disposed`.

Here is an example. A grid sets `DetailTimeout` to 5 seconds, and its provider returns a task that never completes. Today the detail region shows "loading" with `aria-busy="true"` indefinitely, and `LoadDetailAsync` never returns. With the limit, after 5 seconds `WaitAsync` throws `TimeoutException`, the linked token is cancelled, and the catch sets `Failed = true` with empty `Rows`. The finally block sets `Loading = false`, and the method returns true. The region then shows "detail_error" and the retry button.

A second example uses the same provider but honours its token. The linked source cancels at 5 seconds and the provider throws `OperationCanceledException`. The state token is not requested, so the filter fails and the detail is marked failed in the same way.

With `DetailTimeout` left null, or set to `TimeSpan.Zero`, `EffectiveDetailTimeout` is null. The query is then awaited with the state's token alone, which is identical to the present behaviour.

Several comments need updating. The summary on `LoadDetailAsync` counts a timeout as a failure the call writes. The provider comment notes that only provider queries are timed. The `OperationCanceledException` comment mentions that a cancellation from the timeout falls through as a failure. The failure comment says that an expired limit ends there. I'll also add a line at the retry call noting that each retry starts a fresh limit.

Tests should pin down several cases. First, a provider backed by an incomplete `TaskCompletionSource`, with a short `DetailTimeout`, must end in the error view with a retry button. A provider that observes the token must see it cancelled once the limit expires. With no limit, the same hung provider must keep the loading view. A zero or negative limit must behave like no limit. A retry after a timeout must run the provider again, and a successful second answer must replace the error with rows. Finally, a `DetailRows` grid with a limit set must render its rows as before.

@@ -7,9 +7,24 @@
 public partial class FSGrid<TItem>
 {
     /// <summary>
+    /// Longest time a <see cref="DetailProvider"/> query may run before the detail shows the
+    /// error message with its retry button. Null, zero, negative values and values over
+    /// <see cref="int.MaxValue"/> milliseconds leave the query without a limit, which is the
+    /// default. Rows taken from <see cref="DetailRows"/> are never timed.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? DetailTimeout { get; set; }
+
+    // The limit actually applied, or null when DetailTimeout does not describe a usable one.
+    private TimeSpan? EffectiveDetailTimeout =>
+        DetailTimeout is { } timeout && timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue
+            ? timeout
+            : null;
+
+    /// <summary>
     /// Returns true only when this call wrote new rows or a failure into the state still stored
-    /// under the key. Skipped, superseded, cancelled or disposed loads return false, so callers
-    /// know whether to rerender.
+    /// under the key. A provider query that exceeds DetailTimeout counts as a failure. Skipped,
+    /// superseded, cancelled or disposed loads return false, so callers know whether to rerender.
     /// </summary>
     private async Task<bool> LoadDetailAsync(string key, DetailState state)
     {
@@ -26,9 +41,11 @@
         try
         {
             // With no DetailProvider, rows come from DetailRows, filtered by the parent key
-            // through DetailRowChavePai.
+            // through DetailRowChavePai. Only provider queries are subject to DetailTimeout.
             var result = DetailProvider is { } provider
-                ? await provider.QueryDetailsAsync(new FSGridDetailQuery<TItem>(state.Parent, key, DetailRowChavePai), cancellationToken)
+                ? await QueryDetailsWithTimeoutAsync(
+                    async token => await provider.QueryDetailsAsync(new FSGridDetailQuery<TItem>(state.Parent, key, DetailRowChavePai), token),
+                    cancellationToken)
                 : new FSGridDetailResult(FSGridDetailData.ForParent(
                     DetailRows,
                     DetailRowChavePai,
@@ -48,7 +65,8 @@
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Only cancellation of this state's own token is silent. Any other
-            // OperationCanceledException falls through and marks the detail as failed.
+            // OperationCanceledException, including one caused by DetailTimeout, falls through
+            // and marks the detail as failed.
             return false;
         }
         catch
@@ -59,7 +77,8 @@
             }
 
             // Empty rows plus Failed make the content render the error message with a retry
-            // button.
+            // button. An expired DetailTimeout ends here too, as a TimeoutException or as a
+            // cancellation of the timed token.
             state.Failed = true;
             state.Rows = Array.Empty<FSGridDetailRow>();
         }
@@ -74,6 +93,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs a DetailProvider query under EffectiveDetailTimeout. Without a usable limit the query
+    /// receives the state's own token unchanged. With a limit it receives a linked token that is
+    /// cancelled when the limit expires, and the wait itself ends with a TimeoutException even if
+    /// the provider ignores the token.
+    /// </summary>
+    private async Task<FSGridDetailResult> QueryDetailsWithTimeoutAsync(
+        Func<CancellationToken, Task<FSGridDetailResult>> query,
+        CancellationToken cancellationToken)
+    {
+        if (EffectiveDetailTimeout is not { } timeout)
+        {
+            return await query(cancellationToken);
+        }
+
+        // The linked token lets a provider that honours cancellation stop on its own. WaitAsync
+        // covers providers that ignore the token, so the state still leaves the loading view.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            return await query(timeoutSource.Token).WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // Disposing the source stops its timer, so cancel first to make sure the abandoned
+            // query is told to stop.
+            timeoutSource.Cancel();
+            throw;
+        }
+    }
+
     private async Task LoadPendingDetailsAsync()
     {
         // Snapshot with ToArray, because loads and retries can change _details while the awaits
@@ -110,6 +161,7 @@
 
         var state = new DetailState(item);
         _details[key] = state;
+        // The new state gets a fresh DetailTimeout budget of its own.
         await LoadDetailAsync(key, state);
     }
 
